Paging a row of glyph or word bitmaps always cuts every display width, so a character or word that straddles the boundary is split in half: its left part ends one page and its right part begins the next. On an LED sign that makes each page hard to read. I need an opt-in mode in which any bitmap that fits on the display moves whole to the next page instead of being cut. Only a bitmap wider than the display may still be split. The current behaviour must stay the default, and existing callers must keep getting the same frames.

Right now the page geometry is fixed arithmetic. CalcPageCount adds each bitmap width plus `space`, drops the trailing gap and rounds up to whole display widths. Both frame methods then take `startX = index * displaySize.Width` as the page's left edge. GetFrameEx also takes `endX = (index + 1) * displaySize.Width`, and GetFrame starts with `remainWidth = displaySize.Width`. So every page is exactly one display wide and begins at a multiple of that width, no matter where the bitmaps fall.

That is the cause of the split glyphs. Take widths 50 and 40, gap 10 and display width 64. The row is 100 columns wide, so there are 2 pages starting at 0 and 64. The second bitmap covers columns 60 to 100. Page 0 shows its first 4 columns and page 1 shows the other 36. GetFrameEx draws that bitmap on page 0 at offset 60 and on page 1 at offset -4, and Graphics clips the rest.

I want the layout itself to be able to vary, rather than patch either frame method. The natural representation is a list of page start positions on the virtual row, built once in the constructor where the page count is computed today. Each page then ends at the earlier of two points: the next page's start, or its own start plus one display width. In the default mode the starts are 0, W, 2W and so on, and that formula gives back exactly `(index + 1) * W`. In the new mode a page can be narrower than the display, and the columns after its end stay blank.

I considered a second pair of frame methods for the new mode. I don't like that option because GetFrameEx and GetFrame would each need another copy, and GetFrame's straddle logic is already intricate. I also considered computing page starts lazily inside the frame methods. That would re-walk the whole row for every frame, and the count has to be known up front anyway. Building the list in CalcPageCount keeps one source of truth. Both methods then only need a different `startX`, plus an end or a remaining width derived from it.

The new layout is greedy. I walk the bitmaps with `x` as the left edge of the current one. If a bitmap has already been placed and `x + b.Width` overruns `pageStart + displaySize.Width`, I close the current page and start the next one at `x`. A bitmap wider than the display cannot be kept whole, so a while loop keeps closing pages and advancing `pageStart` by one display width until the bitmap's right edge fits. Later bitmaps can then share the page that holds the wide bitmap's tail.

At the end I add the last page only if `x - space > pageStart`, that is, only if the end of the last bitmap lies past the page start. This matters for zero-width bitmaps. A row made only of empty bitmaps with gap 0 yields no pages, the same as the default arithmetic. A zero-width bitmap that gets pushed past the page by gaps does not leave a trailing blank page either.

Here is that example in the new mode: widths 50 and 40, gap 10, display 64. The first bitmap fits, so `x` becomes 60. The second would end at 100, past 64, so page 0 closes and page 1 starts at 60. Nothing else overruns, so the pages start at 0 and 60. Page 0 ends at min(64, 60) = 60 and shows the first bitmap plus its trailing gap. Page 1 ends at 124 and shows the second bitmap whole at offset 0.

With widths 50 and 70 the second bitmap is wider than the display. The pages start at 0, 60 and 124. Page 1 shows the first 64 columns of the wide bitmap and page 2 shows its last 6, so there are 3 pages, the same count as the default gives.

The minimum of next start and start plus width is needed. A page can otherwise reach past one display width: the previous bitmap ends within the page, but the gap after it can stretch up to `space` columns beyond the edge. Capping at one display width keeps every frame inside the bitmap we allocate.

In GetFrameEx the overlap test `old > startX && x < endX` already works for any window. Under the new layout, only a bitmap wider than the display can cross a page end. Even so, I set a clip rectangle of `endX - startX` columns on the Graphics. That makes the promise that columns past the page end stay blank hold by construction, not by a layout invariant. In default mode the clip covers the whole frame bitmap, so the output does not change. The existing comment that Graphics clips whatever falls outside the page stays true.

GetFrame needs the same two inputs. `startX` comes from the page list, and `remainWidth` starts at the page end minus `startX`. Its branches already handle any `startX`: bitmaps entirely before it, a bitmap straddling it, and a gap straddling it. Its copies are capped by `remainWidth`, so it stops at the shorter page end.

I walked page 0 of the 50/40 example through it. The first bitmap goes through the straddle branch with `startoff` 50, which leaves `remainWidth` at 0. The next bitmap then draws with width 0 and breaks. Page 1 starts at 60, and the second bitmap enters the straddle branch with source X 0 and width 40.

For compatibility I keep the three-argument constructor and chain it to a new four-argument one with `keepWhole` false. Existing code builds the manager with a single line bitmap and gap 0, then asks for GetFrameEx on every index up to GetFrameCount. That path still gets the same page starts, the same count and the same images. I'm using a chained overload rather than an optional parameter so the style and language level stay as they are. The empty-row and negative-count quirks of the default arithmetic stay untouched, because that branch keeps the original formula. The doc comment on CalcPageCount and the header comment both claim pages are exactly display-wide, so I update them to describe both modes and give the two worked examples.

Tests should pin down several things. Default mode must produce identical page counts and frames. With 50/40, gap 10, display 64, keepWhole must give 2 pages, with the second bitmap drawn whole at column 0 of page 1 and columns 60 to 63 of page 0 blank. With 50/70 the wide bitmap must split into 64 and 6 columns. A single bitmap exactly twice the display width must give exactly 2 pages. Rows of only zero-width bitmaps with gap 0 must give 0 pages. GetFrame and GetFrameEx should match pixel for pixel on these inputs.

@@ -1,7 +1,9 @@
 /*
- * Splits a row of bitmaps, laid left to right with a fixed gap between them, into pages as wide as
- * the display, and renders one page at a time as a new bitmap that the caller owns. The
- * constructor computes the page count once. Both frame methods walk the bitmaps in order and track
+ * Splits a row of bitmaps, laid left to right with a fixed gap between them, into pages at most as
+ * wide as the display, and renders one page at a time as a new bitmap that the caller owns. By
+ * default pages are cut every display width; on request a bitmap that fits the display is kept
+ * whole and moved to the next page instead of being cut. The constructor works out where every
+ * page starts once. Both frame methods walk the bitmaps in order and track
  * each one's x position on that virtual row. GetFrameEx draws every overlapping bitmap at its
  * shifted position, while GetFrame copies clipped slices and stops once the page is full.
  */
@@ -21,29 +23,92 @@
         int count;
         int space;
         Size displaySize;
+        bool keepWhole;
+        // Start X of every page on the virtual row.
+        List<int> pageStarts = new List<int>();
 
         public RtfSingleLinePagesMgr(IEnumerable<Bitmap> bmps, int space, Size displaySize)
+            : this(bmps, space, displaySize, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepWhole is true, a bitmap no wider than the display is never cut across pages;
+        /// it starts the next page instead.
+        /// </summary>
+        public RtfSingleLinePagesMgr(IEnumerable<Bitmap> bmps, int space, Size displaySize, bool keepWhole)
         {
             this.bmps = bmps;
             this.space = space;
             this.displaySize = displaySize;
+            this.keepWhole = keepWhole;
 
             CalcPageCount();
         }
 
         /// <summary>
-        /// Sums each width plus the gap, drops the trailing gap, then rounds up to whole display
-        /// widths; widths 50 and 70 with gap 10 and display width 64 give 130 and 3 pages.
+        /// Records where each page starts. By default it sums each width plus the gap, drops the
+        /// trailing gap, then rounds up to whole display widths; widths 50 and 70 with gap 10 and
+        /// display width 64 give 130 and 3 pages starting at 0, 64 and 128. With keepWhole a
+        /// bitmap that overruns the page starts the next one, so widths 50 and 40 give 2 pages
+        /// starting at 0 and 60; only a bitmap wider than the display is cut at display widths.
         /// </summary>
         void CalcPageCount()
         {
-            int width = 0;
+            pageStarts.Clear();
+            if (!keepWhole)
+            {
+                int width = 0;
+                foreach (Bitmap b in bmps)
+                {
+                    width += b.Width + space;
+                }
+                width -= space;
+                count = (width + displaySize.Width - 1) / displaySize.Width;
+                for (int i = 0; i < count; i++)
+                {
+                    pageStarts.Add(i * displaySize.Width);
+                }
+                return;
+            }
+
+            int x = 0;
+            int pageStart = 0;
+            bool hasBitmap = false;
             foreach (Bitmap b in bmps)
             {
-                width += b.Width + space;
-            }
-            width -= space;
-            count = (width + displaySize.Width - 1) / displaySize.Width;
+                // A bitmap that overruns the current page moves to the start of a new page.
+                if (hasBitmap && x + b.Width > pageStart + displaySize.Width)
+                {
+                    pageStarts.Add(pageStart);
+                    pageStart = x;
+                }
+                // A bitmap wider than the display can only be cut at display widths.
+                while (x + b.Width > pageStart + displaySize.Width)
+                {
+                    pageStarts.Add(pageStart);
+                    pageStart += displaySize.Width;
+                }
+                hasBitmap = true;
+                x += b.Width + space;
+            }
+            // The last page is kept only if some bitmap column lies on it.
+            if (hasBitmap && x - space > pageStart)
+            {
+                pageStarts.Add(pageStart);
+            }
+            count = pageStarts.Count;
+        }
+
+        /// <summary>
+        /// A page ends at the next page's start or one display width after its own start,
+        /// whichever comes first.
+        /// </summary>
+        int GetPageEnd(int index)
+        {
+            int end = pageStarts[index] + displaySize.Width;
+            if (index + 1 < count) end = Math.Min(end, pageStarts[index + 1]);
+            return end;
         }
 
         public int GetFrameCount()
@@ -61,12 +126,14 @@
 
             Bitmap bmp = new Bitmap(displaySize.Width, displaySize.Height);
 
-            int startX = index * displaySize.Width;
-            int endX = (index + 1) * displaySize.Width;
+            int startX = pageStarts[index];
+            int endX = GetPageEnd(index);
             int x = 0;
             int old;
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // Columns past the page end belong to the next page and stay blank.
+                g.SetClip(new Rectangle(0, 0, endX - startX, displaySize.Height));
                 foreach (Bitmap b in bmps)
                 {
                     old = x + b.Width;
@@ -89,7 +156,7 @@
 
             Bitmap bmp = new Bitmap(displaySize.Width, displaySize.Height);
 
-            int startX = index * displaySize.Width;
+            int startX = pageStarts[index];
             int xIndex = 0;
             Rectangle rcSrc = Rectangle.Empty;
             Rectangle rcDst = Rectangle.Empty;
@@ -98,7 +165,7 @@
             // remainWidth counts the page columns still free, and rcDst.X is the next column to
             // write.
             int startoff = 0;
-            int remainWidth = displaySize.Width;
+            int remainWidth = GetPageEnd(index) - startX;
 
             using (Graphics g = Graphics.FromImage(bmp))
             {
